When a file property value is refused, the exception's message ends in a bare code name such as IncorrectFileType, and it never says which file types are accepted even though the exception carries them. The message should say in plain words what is wrong with the path and include the accepted types. Callers that build their own text should be able to get those words separately.

The constructor of InstrumentLibraryFilePropertyValidationException interpolates violationType straight into its message, so whoever reads Message gets the enum member's identifier instead of an explanation. The constructor also receives limits, which its own comment says are the accepted file types, and passes them to the base, but the message leaves them out. With a wrong file type, those types are exactly what the user needs to correct the value. The pin map reader catches this exception and switches on ViolationType to make its own text, so it is probably code that sets a property directly that shows the raw message.

I want the wording to live in the exception, because the violation and the accepted types are both at hand there. Formatting at each catch site would repeat the same switch and leave Message as poor as before. Attributes on the enum members would need reflection to read and still could not include limits, which differ per property. A private static method taking both values is enough, and being static it can be called in the base constructor arguments. The same words go into a new read-only property, ViolationDescription, so a caller can use them without cutting them out of the message.

Take the value "data.txt" for property "source" with IncorrectFileType and limits ".csv". Today the message is "The value 'data.txt' is not valid for file property 'source': IncorrectFileType." It becomes "The value 'data.txt' is not valid for file property 'source': the file type is not one of the accepted types (.csv)." With FilePathNotAbsolute, the same value now ends in "FilePathNotAbsolute." and will end in "the path must be absolute." The parentheses keep an extension's leading dot and the closing full stop from running into the sentence.

Limits can be null or empty, and then an empty pair of parentheses would look broken, so that case gets the shorter "the file type is not accepted". Limits only matter for the file type violation; for a path that must be absolute or relative, or a file that is missing, listing extensions would distract, so they stay out of those descriptions. A violation code the switch does not know falls back to its own name, which is what the message gives now, so a later enum member still yields a usable sentence.

The constructor signature and ViolationType stay as they are, so existing throw and catch sites compile and behave as before; the visible difference is the message text. Any test that compares the old text exactly has to be updated, which still needs checking. New tests should pin the description for each of the four violations, the file type case both with limits and with an empty string, and that Message contains ViolationDescription, so the two cannot drift apart.

@@ -129,12 +129,40 @@
         public ViolationTypeCode ViolationType { get; }
 
         /// <summary>
+        /// Gets the words that tell what the value violates; for a wrong file type they include the accepted file types.
+        /// </summary>
+        public string ViolationDescription { get; }
+
+        /// <summary>
         /// Creates a new <see cref="InstrumentLibraryFilePropertyValidationException"/>; limits are the accepted file types.
         /// </summary>
         public InstrumentLibraryFilePropertyValidationException(string propertyName, string value, ViolationTypeCode violationType, string limits)
-            : base(propertyName, value, limits, $"The value '{value}' is not valid for file property '{propertyName}': {violationType}.")
+            : base(propertyName, value, limits, $"The value '{value}' is not valid for file property '{propertyName}': {DescribeViolation(violationType, limits)}.")
         {
             ViolationType = violationType;
+            ViolationDescription = DescribeViolation(violationType, limits);
+        }
+
+        /// <summary>
+        /// Puts a violation into words that can end a sentence; limits are the accepted file types.
+        /// </summary>
+        private static string DescribeViolation(ViolationTypeCode violationType, string limits)
+        {
+            switch (violationType)
+            {
+                case ViolationTypeCode.FileDoesNotExist:
+                    return "the file does not exist";
+                case ViolationTypeCode.FilePathNotAbsolute:
+                    return "the path must be absolute";
+                case ViolationTypeCode.FilePathNotRelative:
+                    return "the path must be relative";
+                case ViolationTypeCode.IncorrectFileType:
+                    return string.IsNullOrEmpty(limits)
+                        ? "the file type is not accepted"
+                        : $"the file type is not one of the accepted types ({limits})";
+                default:
+                    return violationType.ToString();
+            }
         }
     }
 }
